Exporting an extraction run report fails when a custom field label has the same text as a built-in column header, such as the one for cartridge ID. Users who pick such a label should still get their export, with every column present and the label still readable.

CreateExtractionTable names the last two columns after Custom1Label and Custom2Label, text that comes from the report. DataTable throws DuplicateNameException when a column name is already taken. The only protection today is the space appended to Custom2Label, which covers the two custom labels being equal. Nothing covers Custom1Label matching a fixed header such as CartridgeIDLabelText or ElutionTubeIDLabelText, and the appended space itself collides if the first label already ends in one.

Suppose the cartridge header reads "Cartridge ID" and Custom1Label is also "Cartridge ID". Today the Add call for the first custom column throws and no table is built. With the new lines that column becomes "Cartridge ID" plus one space. If Custom2Label is the same text too, its usual name is now taken, so it gets two trailing spaces. With "Foo " and "Foo" as labels, the second Add throws today; afterwards the second column is "Foo" plus two spaces. Labels "Foo" and "Bar" still give "Foo" and "Bar ", as they do now.

I extend the trailing-space approach because it is already in use here and leaves the label readable, whereas a numeric suffix would show up in the report. Rejecting the label would still cost the user the export. I compare names by exact text instead of calling Columns.Contains, because Contains also matches names differing only in case. DataTable accepts those side by side, so such labels keep the header they get today. Each pass lengthens the name by one space, so the loop ends once it passes the existing names.

The PDF and TSV exporters both call CreateExtractionTable, so both benefit without changes; I still have to check that neither looks up the custom columns by name, though in the colliding case there was no table to look into. A test should pin down a first label equal to a fixed header, both labels equal to that header, a first label ending in a space, and distinct labels keeping their present names.

@@ -215,10 +215,11 @@
             extractionTable.Columns.Add(ResourcesAresCommon.ExpirationMonthLabelText);
             extractionTable.Columns.Add(ResourcesAresCommon.CartridgeIDLabelText);
             extractionTable.Columns.Add(ResourcesAresCommon.ElutionTubeIDLabelText);
-            extractionTable.Columns.Add(report.Custom1Label);
-            // The trailing space keeps this column name distinct when both custom labels are
-            // equal, since DataTable rejects duplicate column names.
-            extractionTable.Columns.Add(report.Custom2Label + " ");
+            // The custom labels are free text, so they may repeat a header that is already there.
+            AddCustomColumn(extractionTable, report.Custom1Label);
+            // The second custom header always carries a trailing space, which keeps it distinct
+            // when both custom labels are equal.
+            AddCustomColumn(extractionTable, report.Custom2Label + " ");
 
             foreach (var pos in report.ExtractionPositions)
             {
@@ -236,6 +237,22 @@
         }
 
         /// <summary>
+        /// Adds a column named after a report-defined label. DataTable rejects duplicate column
+        /// names, so spaces are appended until the name is free; a free label is used as given.
+        /// </summary>
+        private static void AddCustomColumn(DataTable table, string label)
+        {
+            var columnName = label;
+
+            // Exact comparison: Columns.Contains also matches names that differ only in case,
+            // which DataTable accepts side by side.
+            while (table.Columns.Cast<DataColumn>().Any(column => column.ColumnName == columnName))
+                columnName += " ";
+
+            table.Columns.Add(columnName);
+        }
+
+        /// <summary>
         /// Builds a single-column table. The header is the formatted catalog line, or Confirmed
         /// when catalogNumber is null. Each checklist line follows as its own row.
         /// </summary>
